The pregnant patient header can keep showing data from the record displayed before. When no pregnancy dispensary record is bound any more, the hand-filled labels and their tooltips stay as they were, so the header still describes the previous patient. The risk label also keeps its old wording when a questionnaire has a result but a negative total score. After every refresh the header must describe only the current record: show the neutral "---" placeholders when there is none, and treat a negative score like a zero one. All other texts should stay as they are.

This header is what a doctor glances at to see whose record is open, so text left over from another record is worse than no text at all. RefreshData has two paths on which that happens. One is the case where no pregnancy dispensary record is bound, and the other is a questionnaire whose total score is negative.

The first path comes from the pregnantDispanserisation property. Its "as" cast yields null when the bound object is missing or of another type, and RefreshData does all its manual work inside the check for a non-null value. With null, DbcRiskIndicatorPanel is still refreshed, but the labels filled by hand are not touched. If the panel has just shown patient A and the bound object then goes away, PatientLabel still names patient A next to an indicator that has already been refreshed for nothing. The tooltips set by hand survive in the same way.

The second path is in the risk wording. A non-empty Result enters a chain where a null or zero TotalScore gives the general message, and the remaining branches cover 25 and above, 15 and above, and above 0. A negative score satisfies none of these conditions, so RisksLabel.Text is never assigned. The existing comment even admits that the label keeps its previous text.

For the missing record I want an explicit reset of everything RefreshData fills by hand, run when the property returns null. I considered clearing the labels unconditionally at the top of RefreshData and then filling them again. That would make every normal refresh assign each label twice, which may flicker, and it would still leave a negative score with a bare placeholder although risks were recorded. A separate null branch keeps the path for a bound record as it is. Hiding the whole panel is another option, but it would shift the layout of the surrounding form, and nobody needs that.

The reset value should be "---" rather than an empty string. As far as I can tell, InitializeComponent gives these labels the same placeholder, so a panel that has never had a record should look the same after a refresh as before it. The known caller, PregnancyArmDataForm, creates the panel, assigns СurrentDate and СurrentDivision, and calls RefreshData. If no record is bound at that moment, it should still get the initial look. For the same reason DispanserisationEndLabel has to become visible again in the reset, because it is probably hidden for a record without an observation end. Otherwise the look without a record would depend on which patient came before.

The tooltips matter as much as the texts. InfoToolTip, RisksToolTip and MonitoringToolTip are attached to DiagnosisLabel, RisksLabel and MonitoringLabel, so resetting only the text would leave the old patient's details one mouse hover away. The reset therefore sets all three to String.Empty together with the texts. The labels bound through data paths are not part of it, since the base form fills them. I assume that it also clears them when the object goes away, and that is worth a quick check.

For the negative score I have to choose a wording. "Низкие акушерские риски" would claim a rating that a negative number does not support. The general message "Выявлены риски осложнений" is already used when the score is null or zero, meaning that risks exist but no usable score grades them, and a negative total fits that meaning. So the first condition becomes TotalScore.Value <= 0. Everything left below 15 is then positive, and the last branch can be a plain else, which leaves no value without an assignment.

Take a questionnaire with a non-empty Result and a TotalScore of -3, opened after a record that showed "Высокие акушерские риски" with its date. Under the present conditions -3 is neither null nor 0, nor does it reach 25, 15 or anything above 0, so the previous patient's high-risk line stays on screen. With the new condition the label reads "Выявлены риски осложнений" with the date of the current questionnaire. A score of 20 gives the medium wording before and after, and a score of 5 still ends in the low branch.

For the missing record, suppose PatientLabel shows patient A and the bound object becomes null. Today a refresh leaves that line and its neighbours standing. Afterwards PatientLabel, GestationalAgeLabel, DiagnosisLabel, DispanserisationEndLabel, RisksLabel and MonitoringLabel all read "---", and the three tooltips are empty. The comments on the property, on RefreshData and on the score wording describe the old behaviour, so they have to change too.

A test should bind a record with a long diagnosis, an observation end and a scored questionnaire, then unbind it, refresh, and check each of the six texts, the three tooltips and the end label's visibility. A second test should move from a high-risk record to one with a negative score and expect the general message. Scores of 0, 1, 14, 15, 24 and 25 are worth pinning as well, because they sit at the edges of the conditions and must keep their wording.

@@ -88,7 +88,7 @@
         private PREGNANT_DISPANSERISATION pregnantDispanserisation
         {
             // The "as" cast yields null when the bound object is missing or of another type, and
-            // RefreshData then skips all of its manual label updates.
+            // RefreshData then resets all of the labels and tooltips that it fills by hand.
             get { return DataObjectAtPath as PREGNANT_DISPANSERISATION; }
         }
         #endregion
@@ -355,8 +355,9 @@
         /// <summary>
         /// Refreshes the base form and the risk indicator, then, when a pregnancy dispensary record
         /// is bound, rebuilds the patient line, gestational age, diagnosis, observation end, risk
-        /// and monitoring texts. Each branch below sets both text and tooltip, so leftovers from
-        /// the previous record are overwritten.
+        /// and monitoring texts. Without such a record ResetManualLabels puts placeholders into the
+        /// same labels and clears their tooltips. Either way leftovers from the previous record are
+        /// overwritten.
         /// </summary>
         public override void RefreshData()
         {
@@ -364,7 +365,12 @@
             // Called before the null check, so the indicator is refreshed even when the bound
             // object is not a PREGNANT_DISPANSERISATION.
             DbcRiskIndicatorPanel.RefreshData();
-            if (pregnantDispanserisation != null)
+            // Without a record the hand-filled labels must not keep the previous patient's data.
+            if (pregnantDispanserisation == null)
+            {
+                ResetManualLabels();
+            }
+            else
             {                
                 StringBuilder diag = new StringBuilder();
                 MEDICAL_EXAMINATION_DATA med =
@@ -428,13 +434,13 @@
                             anketa.GetAttributeAsString(OBSTETRICS_RISKS_ANKETA.siacResult);
 
                         // A non-empty computed result means risks were recorded. TotalScore then
-                        // chooses the wording: null or 0 gives "risks of complications detected",
-                        // 25 and above gives high, 15 to 24 medium, and above 0 but below 15 low.
-                        // For example, 20 gives medium. A negative score matches no branch, so
-                        // RisksLabel keeps its previous text.
+                        // chooses the wording: null, 0 or a negative score cannot be graded and
+                        // gives "risks of complications detected", 25 and above gives high, 15 to
+                        // 24 medium, and above 0 but below 15 low. For example, 20 gives medium.
+                        // Every score sets RisksLabel, so no text of the previous record is left.
                         if (Result != String.Empty)
                         {
-                            if (anketa.TotalScore.IsNull || anketa.TotalScore.Value == 0)
+                            if (anketa.TotalScore.IsNull || anketa.TotalScore.Value <= 0)
                             {
                                 RisksLabel.Text = String.Format("Выявлены риски осложнений (от {0:dd.MM.yyyy})",
                                     anketa.PostingDate.Value);
@@ -451,7 +457,7 @@
                                     RisksLabel.Text = String.Format("Средние акушерские риски (от {0:dd.MM.yyyy})",
                                         anketa.PostingDate.Value);
                                 }
-                                else if (anketa.TotalScore.Value > 0)
+                                else
                                 {
                                     RisksLabel.Text = String.Format("Низкие акушерские риски (от {0:dd.MM.yyyy})",
                                         anketa.PostingDate.Value);
@@ -499,6 +505,32 @@
         }
 
         /// <summary>
+        /// Returns every label and tooltip that RefreshData fills by hand to its initial look, so
+        /// that nothing of the previous patient stays in the header when no record is bound.
+        /// </summary>
+        private void ResetManualLabels()
+        {
+            // The same placeholder that InitializeComponent gives to these labels.
+            const string emptyText = "---";
+
+            PatientLabel.Text = emptyText;
+            GestationalAgeLabel.Text = emptyText;
+
+            DiagnosisLabel.Text = emptyText;
+            InfoToolTip.SetToolTip(DiagnosisLabel, String.Empty);
+
+            // The label may have been hidden by a record without an observation end.
+            DispanserisationEndLabel.Visible = true;
+            DispanserisationEndLabel.Text = emptyText;
+
+            RisksLabel.Text = emptyText;
+            RisksToolTip.SetToolTip(RisksLabel, String.Empty);
+
+            MonitoringLabel.Text = emptyText;
+            MonitoringToolTip.SetToolTip(MonitoringLabel, String.Empty);
+        }
+
+        /// <summary>
         /// Disposes the components container, and with it the tooltips, before the base form's own
         /// cleanup.
         /// </summary>
